Attaching to a deploy process that is already running can miss it. If one matching process exits just after the system lists it, the whole search is abandoned and reported as an unexpected error, even when another matching process is still running. The search should go on to the remaining matches. A process that simply finished should count as not running, not as an error.

WaitForProcess checks each listed process's command line against the wanted fragments and, at the first one that contains them all, returns Process.GetProcessById(processId) straight away. The list is a snapshot, so a process in it can be gone by the time its id is looked up. In that case GetProcessById throws ArgumentException. The only handler around it is the catch for Exception that encloses the search, so the exception leaves the loop, gets logged as an unexpected error and turns into a null result. The remaining candidates are never examined.

Suppose two processes match, 4100 and 4212, in that order, and 4100 ends right after being listed. Today the lookup of 4100 throws, the error is logged and the method returns null although 4212 is running. With the new code the lookup of 4100 yields null, the loop continues, and 4212 is returned. If 4100 is the only match, the result is null both before and after, but the error entry no longer appears. That is a visible difference for anyone reading the logs, and I think it is right: a deploy process finishing is an ordinary event, not a failure of the search.

I put the lookup in a small helper, GetRunningProcess, that catches ArgumentException and nothing else. Widening the catch to Exception inside the loop would also be easy, but it would hide real faults such as an unreadable property, and those should still reach the outer handler and be logged. Keeping the try around the single GetProcessById call matters for the same reason: the id conversion stays outside it, so a conversion problem is not mistaken for an exited process. Running the whole query again after a failure is another option, but the snapshot already holds the other candidates, so simply moving on is cheaper and needs no retry limit.

Order is preserved. The first match still wins as long as it is running, so a case where nothing exits early behaves as it does now. Two comments stop being true and have to follow: the one saying the first match in query order wins, and the one in the outer catch that lists an early exit among the failures it handles. One narrow gap remains: a process can still end after GetProcessById has returned it. That belongs to the code that waits on the process, so I leave it alone here. Reuse of an id by an unrelated process is equally possible today, and this change does not affect it.

A test should pin down that an exited match followed by a running one gives the running one, and that exited matches alone give null with no error logged. It should also check that a failure of another kind is still logged and gives null. The race is hard to provoke with real processes, so the lookup probably needs checking by itself, using the id of a child process that has already ended and been released.

@@ -373,25 +373,50 @@
 					    }
 
 					    // A process matches only when every fragment appears in its command line,
-					    // compared case-insensitively; the first match in query order wins.
+					    // compared case-insensitively; the first match in query order that is still
+					    // running wins.
 					    if (imageNames.Any(k => commandLine.IndexOf(k, StringComparison.OrdinalIgnoreCase) == -1))
 					    {
 						    continue;
 					    }
 
 					    var processId = Convert.ToInt32(managementObject[Params.ProcessId], CultureInfo.InvariantCulture);
-					    return Process.GetProcessById(processId);
+					    var process = GetRunningProcess(processId);
+					    if (process == null)
+					    {
+						    // This match exited after the query listed it, but a later one may
+						    // still be running.
+						    continue;
+					    }
+
+					    return process;
 				    }
 			    }
 		    }
 		    catch (Exception ex)
 		    {
-			    // Any failure, including a process that exits before GetProcessById, is logged and
-			    // turned into a null result.
+			    // Any failure is logged and turned into a null result; a process that exits before
+			    // it can be looked up is not a failure and is skipped in the loop.
 			    logger.Error(DefResources.LogMessageUnexpectedErrorWhileWaitingForProcess, ex);
 		    }
 
 		    return null;
+	    }
+
+		/// <summary>
+		/// Looks up a process by id and returns null when it is no longer running.
+		/// </summary>
+		private static Process GetRunningProcess(int processId)
+	    {
+		    try
+		    {
+			    return Process.GetProcessById(processId);
+		    }
+		    catch (ArgumentException)
+		    {
+			    // GetProcessById reports an id that is not running with this exception type.
+			    return null;
+		    }
 	    }
 
 		public static string TransformString(string source, bool encrypt)
